A server row passes on its streaming state only as a colour, and it switches buttons off without giving any reason. Someone looking at the list has to learn what the colours stand for and guess why an action such as deleting is greyed out. The row should offer readable text for its connection, service and streaming state, and a hint for connect, disconnect, start, stop, restart and delete that says what the action does and, when it is unavailable, why. These texts must follow the server's changes. The displayed server name and existing button behaviour must stay as they are.

The row gets its look from notifications on the server, and the handler shows what each state turns into. A change of StreamingState re-raises StreamingStateColor and nothing else, so that state reaches the user as a brush alone. Anyone who does not know the colour code, or cannot tell the colours apart, gets no help. That is the first gap I want to close.

The second gap is in the buttons. A change of IsExecutingTask ends by re-raising IsDeleteEnabled, whose getter is simply the negation of server.IsExecutingTask. When a task is running the flag becomes false and the button greys out, but nothing on the row carries the reason. The other enabled flags have the same shape: a bool says whether, and no property says why.

I want two kinds of text. One is a StateDescription that spells out all three states, one per line. The other is a tooltip string per action, from ConnectToolTip to DeleteToolTip. All are plain get-only strings on the view model, next to the brushes and flags that the view probably binds already, so they follow the pattern this class uses for everything else.

Extending StatusText instead is tempting, but I reject it. It is re-raised together with StatusTextVisibility, so the two are evidently meant to work as a pair, and filling the text for every state would probably make rows noisier or leave the pair out of step. A separate description can always carry text without touching what the row shows now.

The other choice is where the reason for a disabled button comes from. I could repeat the state tests inside each tooltip, but then a flag and its explanation could drift apart. I pass the flag itself to one helper: if IsStartEnabled is true the tooltip is only the action text, and if it is false a reason follows. The hint then cannot claim that an action is available while its flag says otherwise.

There can be two reasons at once, a running task and an unsuitable state. I let the running task win, because it blocks every action, and the state may well be changing because of it. Once the task ends, the tooltip is raised again and names the state if that still blocks the action. Delete depends on the task alone, so its tooltip has no state branch and shares only the sentence about the running task.

Take deletion as an example. With IsExecutingTask true, the present row offers IsDeleteEnabled equal to false and no more. With the new property, DeleteToolTip reads "Delete this server." followed on the next line by "Not available while another task is running on this server." When the task finishes, the flag turns true and the tooltip shrinks to the first sentence alone.

For the description, take a server named Alpha with StreamingMounts 2 and TotalMounts -1, connected, started and partially streaming. ServerName gives "Alpha (2/?)" today and must keep doing so. StateDescription gives "Connection state: connected", "Service state: started" and "Streaming state: partially streaming (2 of ? mounts)" on three lines. At present the streaming part of that exists on the row only as a brush.

Both texts need the rule that -1 means an unknown count shown as a question mark, with the invariant culture otherwise. ServerName writes that rule out twice in its getter. A third and fourth copy would be awkward, so I move it into one small formatting method and let ServerName call it. The concatenation around it stays, so the name comes out identical. That matters beyond this class, since the navigator panel writes ServerName into its log message when it removes a row.

The counts only make sense when a streaming level has been reported. For Disconnected and Unknown I leave them out and return just the word, so the text does not suggest a measurement that has not been made. For the other three levels the counts follow in brackets. A state value that the switches do not know falls back to its enum name, which is less polished but still says something; throwing from a getter that feeds a tooltip would be a poor trade.

The notifications are the part that is easy to get wrong, because a binding refreshes only if its property is raised. StateDescription reads five server values, so it has to be raised for ConnectionState, ServiceState, StreamingState, StreamingMounts and TotalMounts. The connect and disconnect tooltips follow ConnectionState, the three service tooltips follow ServiceState, and all six follow IsExecutingTask. I put the new names after the existing ones in each case, so current listeners see the same notifications in the same order before the additional ones.

No new server property is being watched, so the branches that reject unrecognised names need no change. Both handlers are already attached and detached, and I add no subscription. The constructor signature stays as it is, which the navigator panel relies on when it creates a row. I join the lines with a plain newline character, which a WPF text element breaks on, so no further import is needed.

This does not finish the job on screen by itself. The row's markup still has to bind its tooltips to these properties, and I have to check how that template is built. WPF also suppresses tooltips on disabled elements by default, so the buttons need ToolTipService.ShowOnDisabled, otherwise the reason stays hidden exactly when it is wanted. The texts are English literals, and whether the client has a translation mechanism they should use is worth checking too.

A test should pin down ServerName with known counts and with -1, the description for each streaming level and for Disconnected and Unknown, and each tooltip with its flag on and off. It should include a running task combined with an unsuitable state, where the task sentence is expected. The most valuable check is on notifications: for each of the six server properties involved, collect the raised names and assert that every text depending on it is among them.

@@ -1,6 +1,6 @@
 /*
  * Shows one Server as a row in the server list. It turns the server's connection, service and
- * streaming states into display text, brushes, button visibilities and enabled flags, and it
+ * streaming states into display text, tooltips, brushes, button visibilities and enabled flags, and it
  * exposes commands that act on that server. It listens to PropertyChanged on both the server and
  * its ServerData and re-raises the derived properties each change affects, so the bindings
  * refresh. Any property name the two handlers do not list throws, so a new property on Server or
@@ -28,6 +28,8 @@
         private readonly ViewModelHelper viewModelHelper;
         private readonly ServerManager serverManager;
 
+        private const string TaskRunningText = "Not available while another task is running on this server.";
+
         /// <summary>
         /// Subscribes to the server and to its ServerData here. InternalDispose must remove the
         /// same two handlers, otherwise the server's events keep this item referenced.
@@ -78,8 +80,8 @@
                 // A count of -1 is shown as "?", and numbers use the invariant culture. For
                 // example, name Alpha with StreamingMounts 2 and TotalMounts -1 gives "Alpha
                 // (2/?)".
-                string strStreamingMounts = server.StreamingMounts == -1 ? "?" : server.StreamingMounts.ToString(CultureInfo.InvariantCulture);
-                string strTotalMounts = server.TotalMounts == -1 ? "?" : server.TotalMounts.ToString(CultureInfo.InvariantCulture);
+                string strStreamingMounts = FormatMountCount(server.StreamingMounts);
+                string strTotalMounts = FormatMountCount(server.TotalMounts);
                 return server.ServerData.ServerName + " (" + strStreamingMounts + "/" + strTotalMounts + ")";
             }
         }
@@ -107,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Spells out the connection, service and streaming state, one per line, for example
+        /// "Connection state: connected", "Service state: started" and "Streaming state:
+        /// partially streaming (2 of 5 mounts)". Unlike StatusText it is never empty.
+        /// </summary>
+        public string StateDescription
+        {
+            get
+            {
+                return "Connection state: " + GetConnectionStateText(server.ConnectionState) + "\n"
+                    + "Service state: " + GetServiceStateText(server.ServiceState) + "\n"
+                    + "Streaming state: " + GetStreamingStateText();
+            }
+        }
+
         public string StatusText
         {
             get
@@ -251,6 +268,45 @@
             get { return !server.IsExecutingTask; }
         }
 
+        /// <summary>
+        /// Each tooltip names its action and, while the matching enabled flag is false, adds the
+        /// reason on a second line. The flag itself decides, so the two cannot disagree.
+        /// </summary>
+        public string ConnectToolTip
+        {
+            get { return GetConnectionActionToolTip("Connect to this server.", IsConnectEnabled); }
+        }
+
+        public string DisconnectToolTip
+        {
+            get { return GetConnectionActionToolTip("Disconnect from this server.", IsDisconnectEnabled); }
+        }
+
+        public string StartToolTip
+        {
+            get { return GetServiceActionToolTip("Start the service on this server.", IsStartEnabled); }
+        }
+
+        public string StopToolTip
+        {
+            get { return GetServiceActionToolTip("Stop the service on this server.", IsStopEnabled); }
+        }
+
+        public string RestartToolTip
+        {
+            get { return GetServiceActionToolTip("Restart the service on this server.", IsRestartEnabled); }
+        }
+
+        public string DeleteToolTip
+        {
+            get
+            {
+                // Only a running task can block deletion, so there is no state to report here.
+                const string actionText = "Delete this server.";
+                return IsDeleteEnabled ? actionText : actionText + "\n" + TaskRunningText;
+            }
+        }
+
         protected override void InternalDispose()
         {
             server.PropertyChanged -= OnServerPropertyChanged;
@@ -271,6 +327,9 @@
                     RaisePropertyChanged(@"StatusTextVisibility");
                     RaisePropertyChanged(@"IsConnectEnabled");
                     RaisePropertyChanged(@"IsDisconnectEnabled");
+                    RaisePropertyChanged(@"StateDescription");
+                    RaisePropertyChanged(@"ConnectToolTip");
+                    RaisePropertyChanged(@"DisconnectToolTip");
                     break;
                 case @"ServiceState":
                     RaisePropertyChanged(@"StatusText");
@@ -283,6 +342,10 @@
                     RaisePropertyChanged(@"IsRestartEnabled");
                     RaisePropertyChanged(@"StartButtonBrush");
                     RaisePropertyChanged(@"StopButtonBrush");
+                    RaisePropertyChanged(@"StateDescription");
+                    RaisePropertyChanged(@"StartToolTip");
+                    RaisePropertyChanged(@"StopToolTip");
+                    RaisePropertyChanged(@"RestartToolTip");
                     break;
                 case @"IsExecutingTask":
                     RaisePropertyChanged(@"IsConnectEnabled");
@@ -291,13 +354,21 @@
                     RaisePropertyChanged(@"IsStopEnabled");
                     RaisePropertyChanged(@"IsRestartEnabled");
                     RaisePropertyChanged(@"IsDeleteEnabled");
+                    RaisePropertyChanged(@"ConnectToolTip");
+                    RaisePropertyChanged(@"DisconnectToolTip");
+                    RaisePropertyChanged(@"StartToolTip");
+                    RaisePropertyChanged(@"StopToolTip");
+                    RaisePropertyChanged(@"RestartToolTip");
+                    RaisePropertyChanged(@"DeleteToolTip");
                     break;
                 case @"StreamingState":
                     RaisePropertyChanged(@"StreamingStateColor");
+                    RaisePropertyChanged(@"StateDescription");
                     break;
                 case @"StreamingMounts":
                 case @"TotalMounts":
                     RaisePropertyChanged(@"ServerName");
+                    RaisePropertyChanged(@"StateDescription");
                     break;
                 // These known properties feed no value on this row and are ignored; without these
                 // cases the default branch would throw for them.
@@ -338,6 +409,95 @@
             }
         }
 
+        private string GetConnectionActionToolTip(string actionText, bool isEnabled)
+        {
+            return GetActionToolTip(actionText, isEnabled, "connection state (" + GetConnectionStateText(server.ConnectionState) + ")");
+        }
+
+        private string GetServiceActionToolTip(string actionText, bool isEnabled)
+        {
+            return GetActionToolTip(actionText, isEnabled, "service state (" + GetServiceStateText(server.ServiceState) + ")");
+        }
+
+        private string GetActionToolTip(string actionText, bool isEnabled, string currentStateText)
+        {
+            if (isEnabled)
+                return actionText;
+
+            // A running task blocks every action, so it is named before the state.
+            if (server.IsExecutingTask)
+                return actionText + "\n" + TaskRunningText;
+
+            return actionText + "\n" + "Not available in the current " + currentStateText + ".";
+        }
+
+        private string GetStreamingStateText()
+        {
+            string mountsText = " (" + FormatMountCount(server.StreamingMounts) + " of " + FormatMountCount(server.TotalMounts) + " mounts)";
+
+            // The mount counts are added only to the three reported streaming levels.
+            switch (server.StreamingState)
+            {
+                case StreamingState.Disconnected:
+                    return "disconnected";
+                case StreamingState.Unknown:
+                    return "unknown";
+                case StreamingState.NotStreaming:
+                    return "not streaming" + mountsText;
+                case StreamingState.PartiallyStreaming:
+                    return "partially streaming" + mountsText;
+                case StreamingState.Streaming:
+                    return "streaming" + mountsText;
+                default:
+                    return server.StreamingState.ToString();
+            }
+        }
+
+        private static string GetConnectionStateText(ConnectionState connectionState)
+        {
+            switch (connectionState)
+            {
+                case ConnectionState.Disconnected:
+                    return "disconnected";
+                case ConnectionState.Connecting:
+                    return "connecting";
+                case ConnectionState.Connected:
+                    return "connected";
+                case ConnectionState.Disconnecting:
+                    return "disconnecting";
+                default:
+                    return connectionState.ToString();
+            }
+        }
+
+        private static string GetServiceStateText(ServiceState serviceState)
+        {
+            switch (serviceState)
+            {
+                case ServiceState.Disconnected:
+                    return "disconnected";
+                case ServiceState.Unknown:
+                    return "unknown";
+                case ServiceState.Stopped:
+                    return "stopped";
+                case ServiceState.Stopping:
+                    return "stopping";
+                case ServiceState.Starting:
+                    return "starting";
+                case ServiceState.Started:
+                    return "started";
+                case ServiceState.Restarting:
+                    return "restarting";
+                default:
+                    return serviceState.ToString();
+            }
+        }
+
+        private static string FormatMountCount(int mountCount)
+        {
+            return mountCount == -1 ? "?" : mountCount.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void ExecuteConnect(object parameter)
         {
             // The state check makes the command do nothing unless the server is fully
